The check that stops a bank account from being linked twice under the same bank and layout is correct but hard to follow. Its outcome has to be worked out from nested projections, unnamed pairs and searches for the first non-null result, and nothing in that code states plainly that the first clash stops the save. We want the check to read as direct steps: take each account, skip it if unchanged, look for a clash, reject. Which saves are accepted, which clash is reported first and the error raised must all stay the same, because saving depends on them.

The private Validar does something simple in a roundabout way. It flattens every configuration of the same bank and layout into a list of anonymous objects, each holding a configuration and one of its accounts. It then projects each edited account to its first clash or to null, and searches that sequence for the first entry that is not null. Only after a null check and an early return does the throw appear. The rule "stop at the first clash" is there, but it has to be deduced from two stacked FirstOrDefault calls and deferred execution.

The anonymous pair is the root of the awkwardness. It exists because the message needs both the clashing account and its owner, and flattening loses the owner unless it is carried along. The pair also gives rise to expressions like outra.Conta, where Conta is an account object, while elsewhere in the class Conta is the account number. If I walk the configurations in an outer loop, the owner is simply the loop variable, and the pair has no reason to exist.

So I write two nested foreach loops: the edited accounts outside, the configurations of the same bank and layout inside. An account for which EstaGravadaSemAlteracao is true is passed over with continue. For the others, a small helper returns the clashing account of one configuration or null, and a non-null answer throws on the spot. A named class or a tuple for the pair would be the other obvious route, but it would only give a name to something the loops make unnecessary, and the search for a non-null projection would remain.

The order of reporting is the part I have to protect. Today the candidates come by configuration Id descending and then account Id descending, and each edited account is compared with all of them before the next one is considered. The loops keep exactly that nesting: configurations are sorted once, highest Id first, and the helper sorts the accounts inside each one the same way. LINQ ordering is stable, so several new configurations that share Id zero also keep their relative order.

Take an edited configuration with Id 0 and one account, branch "0012-3" and number "45-6", while stored configurations 4 and 7 of the same bank and layout both hold "123" and "456". The digits reduce to "123" and "456" on both sides. Under the present code the flattened list starts with the accounts of configuration 7, so the pair handed to the message is that account and configuration 7. With the loops, configuration 7 is visited first, the helper returns the same account, and the exception is built from the same two objects; configuration 4 is never reached in either form.

The second case is an account entered twice in one new configuration. The first copy must not match itself, but it must match the second. The comparison outra != conta handles that today, and I carry it unchanged into the helper along with its explanation. The first copy is skipped when it meets itself, the second copy has equal digits, and the save is rejected as it is now. Dropping that comparison would make every account that gets checked clash with itself, so the comment deserves to stay beside it.

Three neighbouring expressions have the same indirectness. The list of edited ids is built only to be searched once per stored configuration; asking directly whether any edited configuration has a positive Id equal to the stored one says the same thing, and the positive test sits next to the comparison it qualifies. The ForEach call runs a method purely for its effect, which a foreach statement expresses better. And the digit filter goes through ToArray and a string constructor, where string.Concat joins the filtered characters directly. For "0012-3" it yields "00123", trimmed to "123", and null still gives an empty string.

There is one small cost. The accounts of a configuration are now sorted each time an edited account is compared with it, instead of once per edited configuration. The number of accounts per bank and layout is probably small, so I prefer the clearer shape; if that proved wrong, sorting could be moved out without touching the rule. The service that saves configurations calls the public Validar with the list to save and the configurations of the bank, and ignores any return, so its signature stays as it is.

Tests should pin the behaviour rather than the shape. I would cover a clash present in two stored configurations, expecting the higher Id; a stored clash alongside one in a new configuration, expecting the stored one; the same account twice in one new configuration; an unchanged saved account that already has a stored duplicate, which must pass; and accounts that differ only in punctuation or leading zeros. Each should give the same result before and after.

@@ -16,40 +16,39 @@
         {
             // Edited configurations with a positive Id replace their stored version, and those
             // with Id zero or less are added as new.
-            var idsEditados = configuracoesEditadas.Where(c => c.Id > 0).Select(c => c.Id).ToList();
             var configuracoesVigentes = configuracoesDoBanco
-                .Where(c => !idsEditados.Contains(c.Id))
+                .Where(c => !configuracoesEditadas.Any(editada => editada.Id > 0 && editada.Id == c.Id))
                 .Concat(configuracoesEditadas)
                 .ToList();
             // Stored accounts let EstaGravadaSemAlteracao skip those that were not changed.
             var contasGravadas = configuracoesDoBanco.SelectMany(c => c.Contas).ToList();
 
-            configuracoesEditadas.ForEach(configuracao => Validar(configuracao, configuracoesVigentes, contasGravadas));
+            foreach (var configuracao in configuracoesEditadas)
+                Validar(configuracao, configuracoesVigentes, contasGravadas);
         }
 
         static void Validar(ExtratoConfiguracao configuracao, List<ExtratoConfiguracao> configuracoesVigentes, List<ExtratoConfiguracaoContas> contasGravadas)
         {
-            // Ordering by configuration Id and then account Id, both descending, reports a clash
-            // with the highest stored Id before one with new configurations.
-            var contasDoMesmoBancoELayout = configuracoesVigentes
+            // Ordering by Id descending reports a clash with the highest stored Id before one
+            // with new configurations.
+            var configuracoesDoMesmoBancoELayout = configuracoesVigentes
                 .Where(c => c.BancoCodigo == configuracao.BancoCodigo && c.Layout == configuracao.Layout)
                 .OrderByDescending(c => c.Id)
-                .SelectMany(c => c.Contas
-                    .OrderByDescending(conta => conta.Id)
-                    .Select(conta => new { Configuracao = c, Conta = conta }))
                 .ToList();
 
-            // The reference check stops an account from matching itself, so an equal account in
-            // the same configuration still counts as a duplicate.
-            var contaDuplicada = configuracao.Contas
-                .Where(conta => !EstaGravadaSemAlteracao(configuracao, conta, contasGravadas))
-                .Select(conta => contasDoMesmoBancoELayout.FirstOrDefault(outra => outra.Conta != conta && EhAMesmaConta(conta, outra.Conta)))
-                .FirstOrDefault(outra => outra != null);
+            foreach (var conta in configuracao.Contas)
+            {
+                if (EstaGravadaSemAlteracao(configuracao, conta, contasGravadas))
+                    continue;
 
-            if (contaDuplicada == null)
-                return;
+                foreach (var outraConfiguracao in configuracoesDoMesmoBancoELayout)
+                {
+                    var contaDuplicada = ObterContaDuplicada(conta, outraConfiguracao);
 
-            throw new Exception(ObterMensagemDeContaJaVinculada(contaDuplicada.Conta, contaDuplicada.Configuracao));
+                    if (contaDuplicada != null)
+                        throw new Exception(ObterMensagemDeContaJaVinculada(contaDuplicada, outraConfiguracao));
+                }
+            }
         }
 
         static string ObterMensagemDeContaJaVinculada(ExtratoConfiguracaoContas conta, ExtratoConfiguracao configuracao)
@@ -71,6 +70,16 @@
                 EhAMesmaConta(conta, gravada));
         }
 
+        static ExtratoConfiguracaoContas ObterContaDuplicada(ExtratoConfiguracaoContas conta, ExtratoConfiguracao outraConfiguracao)
+        {
+            // Returns the clashing account with the highest Id, or null when there is none. The
+            // reference check stops an account from matching itself, so an equal account in the
+            // same configuration still counts as a duplicate.
+            return outraConfiguracao.Contas
+                .OrderByDescending(outra => outra.Id)
+                .FirstOrDefault(outra => outra != conta && EhAMesmaConta(conta, outra));
+        }
+
         static bool EhAMesmaConta(ExtratoConfiguracaoContas conta, ExtratoConfiguracaoContas outraConta)
         {
             return ObterDigitosSignificativos(conta.Agencia) == ObterDigitosSignificativos(outraConta.Agencia)
@@ -81,7 +90,8 @@
         {
             // Keeps only the digits and drops leading zeros, so "0012-3" and "123" both give
             // "123", and null gives an empty string.
-            return new string((valor ?? string.Empty).Where(char.IsDigit).ToArray()).TrimStart('0');
+            var digitos = string.Concat((valor ?? string.Empty).Where(char.IsDigit));
+            return digitos.TrimStart('0');
         }
     }
 }
